When a test checks which picture a row shows, the only answer it gets today is true or false. If the check fails, the message says nothing about what the row really shows: no picture at all, a different picture of the program, or an image that is none of them. Someone then has to debug by hand to learn what went wrong. Tests should be able to ask which of the program's pictures an image is, by name. They should also get a failure message that names both the expected picture and the one actually shown.

The test helpers can open the window, click and enter rows, and read fields by reflection. For images there is exactly one question they can ask: Shows(image, picture). It builds a ResourceManager for "TELSAFEN.Properties.Resources" on the program's assembly, fetches the bitmap by name, casts the given image to Bitmap and compares size and then every pixel. The answer is a bool. A test that uses it ends up in Assert.IsTrue or Assert.IsFalse, and NUnit can only report that it expected True and got False.

That tells you almost nothing when a highline check fails. There are three quite different situations. The label may hold no image, the label may hold another of the program's pictures, or the label may hold something that is none of them. Each points to a different bug in the page, and today all three look identical in the output. The rows already carry images that tests inspect, for example through Row(name).HighlineLabel.Image, and the job tests make assertions that depend on whether that image is present. The helpers are the natural place to answer "what is this picture?"

What I want is a reverse lookup. Given an image, it returns the name of the program's picture that matches pixel for pixel, or null when none matches. On top of that sits an assertion that, on mismatch, fails with a message naming the expected picture and describing what is really there. The fixture gets two short conveniences for the common case of a row's highline, so a test can write a one-line check keyed by the row's field name.

The pixel comparison is the core of both directions, so I move it out of Shows into a private Same(actual, expected). Shows keeps its signature and meaning. It still casts the image to Bitmap, still returns false when the image is null or differs in size, and still walks every pixel. It simply hands the two bitmaps to Same. The lookup calls Same against each bitmap in the resources, stopping at the first that matches. I keep the null and size check inside Same, in the same order as now, so no caller of Shows sees a difference.

Shows creates a new ResourceManager on every call. The lookup also needs one, so I hold a single static readonly instance in Ui, built with the same base name and the same assembly. Constructing a ResourceManager does not load anything yet, so placing it in a static field costs nothing for tests that never touch images. Both paths then read from one manager instead of each carrying its own copy of the base name string.

To enumerate the pictures, I ask the manager for its ResourceSet with CultureInfo.InvariantCulture, creating it if needed and trying parents. That yields the neutral resources embedded in the main assembly, which is where GetObject finds them today. That set also holds entries that are not bitmaps, such as strings or icons, so I take each value with an as-cast to Bitmap and skip anything that is not one. Iterating a ResourceSet gives DictionaryEntry items. That is why System.Collections becomes an import, and System.Globalization comes in for the culture.

For the lookup I use `image as Bitmap` rather than the hard cast that Shows uses. The lookup is also called while a failure message is being built. A null image, or an image of another kind, should then just produce "not one of the pictures" instead of an exception that hides the actual failure. Shows keeps its cast exactly as it is, so an odd image type still fails there the way it does now.

The assertion message reads "message: expected the picture P but it shows D". The message is the caller's context, for the fixture helper that is the row name. P is the name asked for. D is "no image" when the image is null, the found name when the lookup succeeds, and otherwise a phrase saying the image is none of the program's pictures. I use Assert.Fail with a format and arguments, which the NUnit the file already imports provides. The assertion only builds the description after Shows has returned false, so a passing check costs one comparison, just as now.

An example: a row whose highline label holds no image, checked against some picture name. Today Assert.IsTrue(Ui.Shows(image, name)) fails with only "Expected: True But was: False". After the change the same check through AssertHighline fails with "check_scroll: expected the picture … but it shows no image". If the label holds a different resource bitmap, the message names that bitmap instead. When the label holds the right picture, both forms pass, and Highline returns that picture's name.

There is one edge case in the lookup. If two resources are pixel-identical, the lookup returns whichever the resource set enumerates first, and that order is not guaranteed. For describing a failure that is harmless, because either name is a correct answer to "what is shown". A test that compares Highline against a name in that situation could pick the wrong one of the pair, though. For such pictures the assertion, which compares against the requested name directly, is the safer tool, and I note that in how I would use it.

Cost is another point. The lookup walks every pixel of every same-sized bitmap in the resources through GetPixel, which is slow for large images. It only runs when a test asks for a name or when an assertion is already failing. The happy path of the assertion still does a single comparison. The program's row pictures are probably small, so even the lookup should stay cheap in practice.

In the fixture, Highline(name) returns Ui.Picture of Row(name).HighlineLabel.Image, and AssertHighline(name, picture) passes the row name as the message. Both go through Row, so they read the same gesturePage field the existing tests read. Nothing already in WindowFixture changes: SetUp still clears the registry, TearDown still closes the form, and Row keeps its signature. Every existing call to Ui.Click, Ui.Enter, Row and Shows compiles and behaves as before.

A test should pin down a few cases. A row with no highline image gives null from Highline. After clicking a row that gets a highline, Highline returns a non-null name, and AssertHighline with that same name passes. AssertHighline with a different name fails, and its message contains both names. The existing job test that checks HighlineLabel.Image != null for check_scroll is a natural neighbour, where the new helpers can say which picture appears rather than only that one does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -19,6 +21,7 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly ResourceManager Resources = new ResourceManager("TELSAFEN.Properties.Resources", typeof(MainForm).Assembly);
         public const string UserKey = @"Software\TELSAFEN";
         public const string OtherKey = @"Software\TELSAFEN_OtherSet";
         public const string CtrlPanelKey = @"Control Panel\Mouse";
@@ -99,9 +102,46 @@
         /// </summary>
         public static bool Shows(Image image, string picture)
         {
-            ResourceManager resources = new ResourceManager("TELSAFEN.Properties.Resources", typeof(MainForm).Assembly);
-            Bitmap expected = (Bitmap)resources.GetObject(picture);
-            Bitmap actual = (Bitmap)image;
+            return Same((Bitmap)image, (Bitmap)Resources.GetObject(picture));
+        }
+
+        /// <summary>
+        /// Fails with the name of the picture the image really is, when it is not the expected one.
+        /// </summary>
+        public static void AssertShows(Image image, string picture, string message)
+        {
+            if (!Shows(image, picture))
+                Assert.Fail("{0}: expected the picture {1} but it shows {2}", message, picture, Describe(image));
+        }
+
+        /// <summary>
+        /// The name of the program's picture that the image is, pixel for pixel, or null when it is none of them.
+        /// </summary>
+        public static string Picture(Image image)
+        {
+            Bitmap actual = image as Bitmap;
+            if (actual == null)
+                return null;
+            ResourceSet pictures = Resources.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in pictures)
+            {
+                Bitmap expected = entry.Value as Bitmap;
+                if (expected != null && Same(actual, expected))
+                    return (string)entry.Key;
+            }
+            return null;
+        }
+
+        static string Describe(Image image)
+        {
+            if (image == null)
+                return "no image";
+            string picture = Picture(image);
+            return picture == null ? "an image that is none of the program's pictures" : picture;
+        }
+
+        static bool Same(Bitmap actual, Bitmap expected)
+        {
             if (actual == null || actual.Size != expected.Size)
                 return false;
             for (int x = 0; x < expected.Width; x++)
@@ -135,5 +175,21 @@
         {
             return Ui.Get<CheckLabelBar>(form, "gesturePage", name);
         }
+
+        /// <summary>
+        /// The name of the picture in the row's highline, or null when it shows none of the program's pictures.
+        /// </summary>
+        protected string Highline(string name)
+        {
+            return Ui.Picture(Row(name).HighlineLabel.Image);
+        }
+
+        /// <summary>
+        /// Fails, naming the row and what its highline really shows, unless it shows that picture.
+        /// </summary>
+        protected void AssertHighline(string name, string picture)
+        {
+            Ui.AssertShows(Row(name).HighlineLabel.Image, picture, name);
+        }
     }
 }
